Several events on the Chevron control do not behave the way Windows Forms code expects. ExpandStateChanged and Click hand their handlers a null EventArgs, so a handler that reads it fails. Code that holds the control as a plain Control and attaches to Click hears nothing when the chevron button is pressed. Assigning a new Text never raises TextChanged, and the designer does not offer that event although it offers Text. Handlers should always get a usable argument, and Click and TextChanged should arrive however they were attached. Event order and existing Chevron subscriptions must stay as they are.

The control wraps an inner button and presents itself to the rest of the program as one control with its own events. Three of those events fall short of what a Windows Forms subscriber can normally assume. They are all the same kind of defect, a notification that is missing or incomplete at the control's outer surface, so I treat them as one job.

The first gap is the argument. Both the Expanded setter and the button's click handler invoke their delegates with null in the EventArgs position. The delegate type is EventHandler, and by platform convention the second argument is EventArgs.Empty when there is nothing to report. A handler such as (s, e) => Log(e.ToString()) throws a NullReferenceException today, and the exception surfaces in the subscriber rather than in the place that supplied the null. With EventArgs.Empty in both calls the same handler gets an ordinary object.

The second gap is Click. The class declares it with the new modifier, so there are two separate events with that name: the one on Chevron and the one inherited from Control. Which of them a subscriber reaches depends on the static type of the reference. The button handler only invokes the Chevron one. If a form walks a list of Control references and attaches to Click on each, its handler sits on the inherited event, and a press on the inner button never gets there, because the press belongs to the child button and not to the surrounding surface.

Take a collapsed chevron with handler A attached through a Chevron variable and handler B attached through a Control variable. Under the present lines a press flips Expanded from false to true, raises ExpandStateChanged, calls A with a null argument, and stops. Under the new lines the same press flips Expanded, raises ExpandStateChanged, calls A with EventArgs.Empty, and then calls B with EventArgs.Empty through OnClick. In both cases the sender is the chevron itself, and both handlers read Expanded as true.

I considered turning the Chevron event into a thin wrapper over the inherited one, so that there would be a single subscriber list. That is tidy, but it has a side effect: the platform also raises the inherited Click when the bare surface of a user control is clicked, outside any child. Handlers attached through Chevron would then start hearing clicks that do not flip the state, which they do not hear now. Keeping the declared event and additionally calling OnClick from the button handler reaches the missing subscribers without giving existing ones anything new. The cost is that a handler attached both ways runs twice per press, which is reasonable for two subscriptions.

The third gap is Text. The override's setter only passes the value on to the inner button. Control's own Text setter is what normally raises TextChanged, and this override never goes through it, so the outer control stays silent even though its visible caption changes. The inner button raises its own TextChanged, but outside code has no business subscribing to that.

The setter therefore has to raise the event itself, and only for a real change. I read the button's text before and after the assignment and compare the two, rather than comparing the incoming value with the old text. The difference matters for null: the button stores null as an empty string, so a null assigned to an empty caption would look like a change if I compared the raw value. Going from "Filter" to "Sort" raises nothing today and raises TextChanged once afterwards. Assigning "Sort" again raises nothing, and neither does null over an empty caption.

There is also a designer side to this. Text is explicitly marked browsable here, while UserControl hides TextChanged from the property grid. Offering the property without its change event is half a feature, so I redeclare the event as browsable. In this case forwarding to the inherited event is the right choice, because OnTextChanged is the only source and nobody gains a notification of a different kind. Chevron and Control subscribers then share one list, and either reference can remove a handler that the other attached.

Compatibility looks safe. The existing tests assign true and then false to Expanded and count ExpandStateChanged with a handler that ignores its arguments, so a non-null argument makes no difference to them. The event names and delegate types stay, and so does the sequence of ExpandStateChanged before Click. The comment in the click handler that describes null arguments becomes false and has to be rewritten, and the summary at the top needs to mention both ways of attaching to Click.

Tests should pin each promise separately. One attaches to ExpandStateChanged and asserts that the argument is not null. One performs a click on the inner button with handlers attached through both reference types and checks that each runs once, in order, with Expanded already flipped. A last one counts TextChanged across a new caption, a repeated caption and null over an empty caption, expecting only the first of these to count.

@@ -1,7 +1,9 @@
 /*
  * Shows a button that flips an expanded flag on each click and swaps its image between down and up
  * chevrons to match. Clicking the inner button sets Expanded, whose setter updates the image and
- * raises ExpandStateChanged, and then the control raises its own Click.
+ * raises ExpandStateChanged, and then the control raises Click, both for handlers attached through
+ * a Chevron reference and for handlers attached through a Control reference. Assigning a different
+ * Text raises TextChanged.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,16 @@
         /// </summary>
         private bool _Expanded = false;
 
+        /// <summary>
+        /// Raised after Expanded has changed and the image has been swapped.
+        /// </summary>
         public event EventHandler ExpandStateChanged;
 
+        /// <summary>
+        /// Raised when the inner button is clicked, after Expanded has been flipped. This hides
+        /// Control.Click, which is a separate event with its own handlers; a click on the inner
+        /// button raises both.
+        /// </summary>
         public new event EventHandler Click;
 
         public Chevron()
@@ -34,6 +44,25 @@
             this.pictureUp.Image = ImageResources.Desktop.Images.ChevronUp;
         }
 
+        /// <summary>
+        /// UserControl hides this event from the designer; it is shown again here because Text is
+        /// shown too. Handlers are kept by the base class, so it is the same event as
+        /// Control.TextChanged.
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public new event EventHandler TextChanged
+        {
+            add
+            {
+                base.TextChanged += value;
+            }
+            remove
+            {
+                base.TextChanged -= value;
+            }
+        }
+
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override string Text
@@ -44,7 +73,14 @@
             }
             set
             {
+                // The base setter is bypassed, so TextChanged has to be raised here. The button
+                // stores null as an empty string, so its text is compared and not the value.
+                string previousText = buttonChevron.Text;
                 buttonChevron.Text = value;
+                if (buttonChevron.Text != previousText)
+                {
+                    OnTextChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -71,12 +107,16 @@
         private void buttonChevron_Click(object sender, EventArgs e)
         {
             // Flipping Expanded first means ExpandStateChanged fires before Click and Click
-            // handlers already see the new state; both events pass null as their EventArgs.
+            // handlers already see the new state.
             this.Expanded = !this.Expanded;
             if (Click != null)
             {
-                Click(this, null);
+                Click(this, EventArgs.Empty);
             }
+
+            // Handlers attached through a Control reference are on the hidden base event, which
+            // does not fire by itself when the inner button takes the click.
+            OnClick(EventArgs.Empty);
         }
 
         public bool Expanded
@@ -102,7 +142,7 @@
                     }
                     if (ExpandStateChanged != null)
                     {
-                        ExpandStateChanged(this, null);
+                        ExpandStateChanged(this, EventArgs.Empty);
                     }
                 }
             }
